Importing an Excel sheet of vehicle equipment or parts overwrites every ledger column the sheet carries, blank cells included. Someone who fills in only the few cells they want to correct, and leaves the rest empty, wipes the stored values of every matched record in those columns.

Callers of the import should be able to ask that blank cells leave the stored value alone. Rows whose ID matches nothing should still be inserted exactly as they are now. An import that does not ask for this must behave as it does today, and existing calls must keep compiling.

The import turns each sheet row into one MERGE statement through MergeRecordByUniqueSql, and the row's ID decides whether an existing record is updated or a new one is inserted. The method collects three strings per field: the column names, the quoted values for the insert, and the column='value' pairs for the update. All three grow for every field that gets this far, with no look at whether the cell holds anything. A blank cell therefore reaches the update clause as an assignment of an empty string, and the stored value is gone.

That suits a sheet that is meant to be the complete truth for its rows. It does not suit a correction sheet, where somebody fills in two or three cells and leaves the others empty. Leaving a column out of the sheet altogether already avoids the overwrite, but that works for whole columns only. It does not help when row one needs a new name and row two needs a new date.

I want this as a choice and not as the new rule, because a blank cell is also the only way to clear a value through the import today. If blanks always meant "keep", that ability would disappear without notice. So ImportCarUseEquipsPart gets a flag, keepStoredWhenBlank, which is false unless the caller says otherwise, and it hands the flag on to MergeRecordByUniqueSql.

The flag goes last in both signatures. C# allows an optional parameter after out parameters, so the existing REST call, which passes its arguments by position and ends with the two out parameters, still compiles and gets the old behaviour. An overload would do the same job, but it would mean a second public entry point for a single boolean. The REST method has to pass the flag before an end user can choose it, and that is a separate step on the calling side.

One alternative is to do the work in SQL, with the update clause picking between the incoming and the stored value through a CASE or NULLIF expression. Every value here is a quoted literal, so that would mean writing an expression per column to decide something the C# code already knows. Leaving the assignment out is simpler, and the SQL stays readable when a batch has to be inspected. Blanking out the row's columns before calling the merge would not work either, since columns belong to the whole table and blanks differ from row to row.

Only the update clause changes. An unmatched row has no stored value to protect, so its insert keeps listing every column and value as before, empty strings included. Placing the check after the column name and value are appended, and before the update pair is, gives exactly that split. I test the raw cell and not the value variable, because by that point the variable has been escaped and, for dates, probably reformatted, and what matters is what the user typed. A cell holding only spaces counts as blank.

Take table T with fields A and PID, key ID with value 5, a blank A and a PID of 7. The present lines give "WHEN matched THEN update set A='',PID='7'" followed by the insert branch, so A is wiped. With the flag set the matched branch becomes "update set PID='7'", and the insert branch remains "insert (A,PID) values ('','7')". With the flag off, the text is the same as today.

There is one trap. If every field is blank, the update clause ends up empty, and "update set" with nothing after it is invalid SQL. The rows are concatenated into one batch, so a single such statement would spoil the whole import. The import writes PID into every row, so its own calls always have something to update, but MergeRecordByUniqueSql is public and should not depend on that. I therefore make the whole matched branch conditional. With only a blank A, key 5 and the flag set, the result is "MERGE INTO T t USING (SELECT 5 ID) s ON t.ID = s.ID WHEN NOT matched THEN insert (A) values ('');", which leaves a matched record untouched.

To allow that, the template's fourth slot has to hold the complete matched branch with its trailing space, instead of just the update text. The spacing matters to me, because the default output should stay identical character for character. The comment that explains the slots changes along with it, and the worked example gains the blank case.

Tests can target MergeRecordByUniqueSql directly, since it only builds text. They should pin the full string for a filled row with the flag off, the same row with the flag on, a row with one blank cell under both settings, a cell of spaces, and a row whose only field is blank. Together those cover the unchanged default, the kept value, the untouched insert branch and the omitted matched branch.

@@ -114,7 +114,17 @@
         /// <summary>
         /// 导入车用设备与部件
         /// </summary>
-        public List<string> ImportCarUseEquipsPart(string userID, string deviceName, string parentDevice, string deviceType, string PID, string filePath, out string statusCode, out string errMsg)
+        /// <param name="userID">用户ID</param>
+        /// <param name="deviceName">设备名称</param>
+        /// <param name="parentDevice">父设备名称</param>
+        /// <param name="deviceType">设备类型</param>
+        /// <param name="PID">父级记录ID，写入每一条导入记录</param>
+        /// <param name="filePath">Excel文件路径（相对上传目录）</param>
+        /// <param name="statusCode"></param>
+        /// <param name="errMsg"></param>
+        /// <param name="keepStoredWhenBlank">空白单元格的处理：false 覆盖台账原值（默认）/true 保留台账原值</param>
+        /// <returns></returns>
+        public List<string> ImportCarUseEquipsPart(string userID, string deviceName, string parentDevice, string deviceType, string PID, string filePath, out string statusCode, out string errMsg, bool keepStoredWhenBlank = false)
         {
             statusCode = "0000"; errMsg = "";
             List<string> rtnList = new List<string>();
@@ -229,7 +239,9 @@
                 // The sheet must have an ID column; its value, converted by DBTool.ToInt, decides
                 // whether the merge updates an existing record or inserts a new one.
                 int id = DBTool.ToInt(row["ID"]);
-                string rowMergeSql = MergeRecordByUniqueSql(row, fieldList2, "ID", id.ToString(), EquipAccountTable);
+                // PID was stamped on every row above and is never blank, so a matched record
+                // always has at least that column to update, even when blank cells are kept.
+                string rowMergeSql = MergeRecordByUniqueSql(row, fieldList2, "ID", id.ToString(), EquipAccountTable, keepStoredWhenBlank);
                 // The per-row MERGE statements are concatenated into one batch; each ends with
                 // ";", so they run one after another in a single command.
                 sqlCollection += rowMergeSql;
@@ -305,13 +317,21 @@
         /// <summary>
         /// 批量插入sql语句（指定唯一标识字段，批量操作）
         /// </summary>
-        public string MergeRecordByUniqueSql(DataRow row, List<FieldSchema> fieldList, string uniqueKey, string uniqueValue, string table)
+        /// <param name="row">待合并的数据行</param>
+        /// <param name="fieldList">参与合并的字段</param>
+        /// <param name="uniqueKey">唯一标识字段名</param>
+        /// <param name="uniqueValue">唯一标识字段值（数字）</param>
+        /// <param name="table">目标表名</param>
+        /// <param name="keepStoredWhenBlank">更新已有记录时，空白单元格是否保留原值（默认不保留）</param>
+        /// <returns></returns>
+        public string MergeRecordByUniqueSql(DataRow row, List<FieldSchema> fieldList, string uniqueKey, string uniqueValue, string table, bool keepStoredWhenBlank = false)
         {
             string finalSql = "";
-            // Template slots: {0} table, {1} key value, {2} key column name, {3} update clause,
-            // {4} insert clause. The key value is placed unquoted in the SELECT, so it has to be
-            // numeric text such as the int string the import passes.
-            string rowFormat = "MERGE INTO {0} t USING (SELECT {1} {2}) s ON t.{2} = s.{2} WHEN matched THEN {3} WHEN NOT matched THEN {4};";
+            // Template slots: {0} table, {1} key value, {2} key column name, {3} the whole matched
+            // branch with its trailing space, or nothing, {4} insert clause. The key value is
+            // placed unquoted in the SELECT, so it has to be numeric text such as the int string
+            // the import passes.
+            string rowFormat = "MERGE INTO {0} t USING (SELECT {1} {2}) s ON t.{2} = s.{2} {3}WHEN NOT matched THEN {4};";
             string filedSql = "";
             string valueSql = "";
             string uniqueSql = "";
@@ -333,6 +353,14 @@
                 value = EscapeSqlLiteral(value);
                 filedSql += string.Format("{0},", fc.FieldName);
                 valueSql += string.Format("'{0}',", value);
+                // With keepStoredWhenBlank set, a blank cell stays out of the update clause, so a
+                // matched record keeps its stored value. The insert clause above still takes it,
+                // because a new record has no stored value to keep. The raw cell is tested, not
+                // the converted value.
+                if (keepStoredWhenBlank && string.IsNullOrWhiteSpace(row[fc.FieldName].ToString()))
+                {
+                    continue;
+                }
                 // Every value is quoted, numbers included, which leaves the conversion to the
                 // database.
                 uniqueSql += string.Format("{0}='{1}',", fc.FieldName, value);
@@ -341,11 +369,19 @@
             valueSql = valueSql.Trim(',');
             uniqueSql = uniqueSql.Trim(',');
             string insertSql = string.Format("insert ({0}) values ({1})", filedSql, valueSql);
-            string updateSql = string.Format("update set {0}", uniqueSql);
+            // When every cell is blank and kept, no column is left to update; the matched branch
+            // is then left out, since an empty "update set" would break the whole batch.
+            string matchedSql = "";
+            if (uniqueSql != "")
+            {
+                matchedSql = string.Format("WHEN matched THEN update set {0} ", uniqueSql);
+            }
             // Worked example: table T, fields A and PID with values x and 7, key ID and value 5
             // give "MERGE INTO T t USING (SELECT 5 ID) s ON t.ID = s.ID WHEN matched THEN update
             // set A='x',PID='7' WHEN NOT matched THEN insert (A,PID) values ('x','7');".
-            finalSql = string.Format(rowFormat, table, uniqueValue, uniqueKey, updateSql, insertSql);
+            // With A blank and keepStoredWhenBlank set, the update shrinks to "update set PID='7'"
+            // and the insert becomes "insert (A,PID) values ('','7')".
+            finalSql = string.Format(rowFormat, table, uniqueValue, uniqueKey, matchedSql, insertSql);
 
             return finalSql;
 
